Unit files only accept a flat object of key to text. Translators who want to keep related texts together must repeat a prefix in every key, and a single nested object makes the whole unit count as empty. Let unit files group keys in nested objects, to any depth the parser allows, with a grouped text looked up by its group names and key joined with dots, such as "Menu.Start". Flat files must give what they give today. A value that is neither text, null nor a group should still reject the file, and the logged reason should name the offending key.

The unit loader hands the whole file to JsonSerializer.Deserialize with Dictionary<string, string> as the target. That type describes the accepted format completely: one object, and every value a string or null. An object in a value position raises JsonException, the catch logs it, and the method returns an empty dictionary. So nesting is not merely unsupported, it costs the pack every text in that unit, including the ones written correctly beside the nested part.

Take a file holding {"Title": "Settings", "Menu": {"Start": "Play", "Quit": "Leave"}}. Under the present lines the serializer fails on Menu, the unit becomes empty, and a lookup of Title misses although its text is fine. What I want is a unit with three entries: Title giving Settings, Menu.Start giving Play and Menu.Quit giving Leave. No error is logged for that file any more, because nothing in it is wrong.

The lookup itself is a plain TryGetValue on the unit's dictionary, and I want to leave it so. If I flatten groups while loading, a grouped text is just another entry under its joined key, and TryGetText needs no new logic. The other way, keeping the nested shape and walking it at lookup time, would mean splitting the key on dots. A flat key that already contains a dot would then be ambiguous, and a flat file with "Menu.Start" as a literal key has to keep working.

The dot is the separator because unit paths already use the slash, as in "UI/System", and a second meaning for the slash would confuse pack authors. TryGetText receives unit path and key as two separate arguments, so nothing here has to tell them apart. Whether Localizer derives both from one combined string, and how it would treat a dot in the key, still has to be checked before packs start to rely on grouping.

For the parsing I move from the serializer to JsonDocument, which the manifest already uses. A custom converter attached to the serializer options could also do it, but it would be a whole class built around a token reader for what is a short recursion over elements. Deserializing into a dictionary of JsonElement would handle the top level and still leave the recursion to write. JsonDocument also lets both kinds of file share one options value: JsonOptions becomes a JsonDocumentOptions with comments skipped and trailing commas allowed, and the manifest passes it in place of its own inline copy of the same two settings.

Giving up the typed target means the rules the serializer enforced must now be spelled out. A root that is the literal null gives an empty unit today, without an error, and ReadTexts returns an empty dictionary for it. Any other root that is not an object, such as an array, is refused today, so ReadTexts throws JsonException there and the existing catch does the rest. The same goes for numbers, booleans and arrays in a value position, at the top level or inside a group.

I keep that strictness on purpose. It would be possible to skip only the bad value and keep its neighbours, but that is a different decision about how forgiving packs should be, and grouping does not need it. For {"Title": "Settings", "Count": 3} the unit is empty under the present lines and stays empty under the new ones. Only the logged reason differs: it now says that key "Count" holds neither a text nor a group of keys. Inside a group the message carries the joined key, so a bad value in Menu is reported as "Menu.Count".

JSON null as a value needs care, because the lookup relies on it. Today it ends up as a null string in the dictionary, and the text != null test turns that into a miss. JsonElement.GetString returns null for a JSON null, so one branch can serve strings and nulls alike, and the entry stays in the dictionary with a null text. The name of a group on its own, such as Menu, is never stored, so asking for it is an ordinary miss too. I state both in the comment next to the lookup.

A key can now be produced twice in a new way: a literal "Menu.Start" beside a Menu group that contains Start. I assign through the indexer, so the later one in file order wins. That is also how the serializer fills a dictionary when a plain key is repeated, so repeated flat keys keep their outcome. Throwing through Add would turn such files into failures, and with an ArgumentException that the catch does not cover.

The exception filter has to widen by one type. JsonDocument does not decode strings while parsing, so an escape for a lone surrogate only fails when GetString or the property name is read, and then as InvalidOperationException. The serializer probably reports the same case as JsonException, which the present filter covers. Without the extra type, such a file would go from an empty unit to an exception reaching the caller.

Lifetime and depth need little. GetString copies each text out, and the dictionary is complete before the using block ends, so nothing refers to the disposed document. The recursion cannot run away either, since the parser refuses input nested beyond its default maximum depth with a JsonException before the flattening starts. An empty group adds no entries. A file that fails halfway leaves nothing behind, because the partly filled dictionary is dropped with the exception.

Tests should pin down the three-entry example above, a group inside a group, and a flat key with a dot giving its text as before. They should also cover a null inside a group counting as a miss, the later of two colliding keys winning, and a number inside a group emptying the unit with the joined key in the logged error. A unit with comments and a trailing comma, and a manifest with the same, would guard the shared options.

@@ -14,16 +14,23 @@
 {
     /// <summary>
     /// One language pack: a folder holding pack.json and its units as JSON files named by unit
-    /// path (unit "UI/System" is UI/System.json, a flat object of key to text).
+    /// path (unit "UI/System" is UI/System.json, an object of key to text). Keys may be grouped in
+    /// nested objects; a grouped text is looked up by the group names and its key joined with dots,
+    /// so { "Menu": { "Start": "Play" } } and { "Menu.Start": "Play" } are the same unit.
     /// </summary>
     public sealed class LocalizationPack
     {
         /// <summary>
-        /// Unit files may contain comments and trailing commas and still parse.
+        /// Stands between a group name and the keys inside that group.
         /// </summary>
-        private static readonly JsonSerializerOptions JsonOptions = new JsonSerializerOptions
+        private const string GroupSeparator = ".";
+
+        /// <summary>
+        /// The manifest and unit files may contain comments and trailing commas and still parse.
+        /// </summary>
+        private static readonly JsonDocumentOptions JsonOptions = new JsonDocumentOptions
         {
-            ReadCommentHandling = JsonCommentHandling.Skip,
+            CommentHandling = JsonCommentHandling.Skip,
             AllowTrailingCommas = true
         };
 
@@ -66,8 +73,7 @@
             {
                 // The manifest is parsed with the same relaxed rules as unit files; the document
                 // can be disposed here because GetString has already copied each value out.
-                using (var document = JsonDocument.Parse(File.ReadAllText(file),
-                           new JsonDocumentOptions { CommentHandling = JsonCommentHandling.Skip, AllowTrailingCommas = true }))
+                using (var document = JsonDocument.Parse(File.ReadAllText(file), JsonOptions))
                 {
                     return new LocalizationPack(directory, document.RootElement);
                 }
@@ -94,7 +100,8 @@
                 units.Add(unitPath, unit);
             }
 
-            // A key mapped to JSON null deserializes to a null string; it counts as missing, so
+            // A key mapped to JSON null is stored with a null string, and the name of a group is
+            // not stored at all; both count as missing, so
             // Localizer goes on to the fallback pack.
             return unit.TryGetValue(key, out text) && text != null;
         }
@@ -110,16 +117,58 @@
 
             try
             {
-                // A file holding only the literal null deserializes to null and also becomes an
-                // empty unit; any value that is not a string, such as a number, raises
-                // JsonException and empties the whole unit.
-                return JsonSerializer.Deserialize<Dictionary<string, string>>(File.ReadAllText(file), JsonOptions)
-                       ?? new Dictionary<string, string>();
+                // ReadTexts copies every text out, so the document can be disposed here.
+                using (var document = JsonDocument.Parse(File.ReadAllText(file), JsonOptions))
+                {
+                    return ReadTexts(document.RootElement);
+                }
             }
-            catch (Exception e) when (e is JsonException || e is IOException)
+            // InvalidOperationException comes from a name or text that cannot be decoded, such as
+            // an escaped lone surrogate.
+            catch (Exception e) when (e is JsonException || e is IOException || e is InvalidOperationException)
             {
                 logger?.LogError($"[ORLL] Cannot read {file}: {e.Message}");
                 return new Dictionary<string, string>();
+            }
+        }
+
+        /// <summary>
+        /// Turns the root of a unit file into key to text. The literal null gives an empty unit;
+        /// any other root that is not an object raises JsonException.
+        /// </summary>
+        private static Dictionary<string, string> ReadTexts(JsonElement root)
+        {
+            var texts = new Dictionary<string, string>();
+            if (root.ValueKind == JsonValueKind.Null) return texts;
+            if (root.ValueKind != JsonValueKind.Object)
+                throw new JsonException("A unit file must hold an object.");
+
+            AddGroup(texts, "", root);
+            return texts;
+        }
+
+        /// <summary>
+        /// Adds the texts of one object, and of the groups nested in it, under their joined keys.
+        /// A value that is neither text, null nor a group raises JsonException.
+        /// </summary>
+        private static void AddGroup(Dictionary<string, string> texts, string prefix, JsonElement group)
+        {
+            foreach (var property in group.EnumerateObject())
+            {
+                var key = prefix + property.Name;
+                switch (property.Value.ValueKind)
+                {
+                    case JsonValueKind.Object:
+                        AddGroup(texts, key + GroupSeparator, property.Value);
+                        break;
+                    case JsonValueKind.String:
+                    case JsonValueKind.Null:
+                        // When a key occurs twice, flat or grouped, the later one wins.
+                        texts[key] = property.Value.GetString();
+                        break;
+                    default:
+                        throw new JsonException($"Key \"{key}\" holds neither a text nor a group of keys.");
+                }
             }
         }
 
